The system tests clean up after themselves only partly. Every run leaves GUID folders under Work, with copied sleep executables inside, and the AV77 log file under Record. Over many runs these pile up in the build output. The folder and log checks are also shallow. The folder test only goes one level deep. Nothing shows that the part and type arguments of SetLog really choose separate files. The tests should remove everything they create, even when an assertion fails. They should also pin down deeper folder creation, deeper size summing and the separation of log files.

Today, NewDir is a static helper that returns a fresh path under Work named by a GUID. Two things use it. FoldersAreMadeAndMeasured creates a tree there. KillProcessEndsOnlyTheNamedProcess copies sleep into it twice. Nothing ever deletes these folders. The SetLog test deletes its log file before it starts, which makes the test repeatable. The file is still left behind after the run. The header comment promises only that the process test ends its processes. That is accurate, but it also shows the gap: the files are never mentioned again.

The cause is simple: the class has no teardown at all. Each test is a plain method. A delete at the end of a method would not run once an assertion had thrown. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup. It runs whether the test passed or failed, and it keeps the test bodies free of cleanup code.

So I make the class implement IDisposable and give it two lists: folders and files that the current test created. NewDir becomes an instance method. It records the path it hands out before returning it. Nothing outside this class probably calls a private helper, so dropping static is safe. Dispose deletes the recorded files first, then deletes each recorded folder recursively, each only if it still exists. A test that fails before it creates its folder then does not make Dispose throw. Because each instance belongs to one test, the lists never mix tests together.

I deliberately do not delete Work or Record as a whole. Other test classes probably write into the same folders and may run in parallel with this one. Only what this instance recorded is touched. For the same reason, I leave the ed2k key that RegProtocol writes under HKEY_CLASSES_ROOT in place. Deleting it would undo a real protocol handler registration on the machine, and the key is a single fixed entry rather than a growing pile.

The process test needs one more change before its folder can be deleted. The finally block calls Kill on the target if it is still running, and always on the bystander. Kill does not wait for the process to disappear. A running executable's file cannot be deleted on Windows, so Dispose could fail on the copied files. After the kills, I wait for both processes to exit. The target has normally already exited through KillProcess. The bystander is the one that matters. The checks in the try block stay exactly as they are.

For the log file, I add a small helper that builds the Record path from the three numbers. It uses the naming the existing test documents: SetLog(77, 2, 3) writes AV77_Type3_P2.log, so the type comes before the part in the name. Like the old inline code, the helper deletes any stale file, and it records the path for Dispose. The existing test now gets its path from the helper. Its comment stays true, and its assertions on two lines ending in " ERROR:first" and " ERROR:second" stay.

With the helper in place, a new case becomes cheap. The present test cannot tell whether the part and the type really land in different places. A mix-up between the two arguments would still pass, because both calls use the same pair. The new test writes once with SetLog(77, 2, 3, "two-three") and once with SetLog(77, 3, 2, "three-two"). The first must end up in AV77_Type3_P2.log and the second in AV77_Type2_P3.log. Each file must hold exactly one line, ending in its own message. Assert.Single does both checks at once. If SetLog ignored one of the arguments, the two calls would share a file and one of the Single checks would fail.

The two log tests both use AV77_Type3_P2.log. xUnit runs the tests of one class one after another, so they do not race. Each test deletes the file at the start and again in Dispose, so neither sees lines left by the other.

The folder test gets deeper as well. CheckDownloadDir is meant to create only the parent folders of a file path. Today the test checks that sub exists. It does not check that nothing named a.txt appears there, either as a file or as a folder. I add both negative checks, since the test's own comment already states that only the parents are created.

I then call CheckDownloadDir again with sub/deep/deeper/c.txt. Two missing levels sit below sub, which already exists, so the call must build both at once. A stricter test of this is worth having because download paths probably nest more than one level. I also add an empty folder, which must not affect the size.

Size summing is sharpened without dropping the current check. The 42 assertion for a.bin (10 bytes) plus sub/b.bin (32 bytes) stays where it is. After it, I write a 100-byte c.bin two levels further down and assert again. Under the present lines, the only check is that GetDirLength(dir) equals 42, one level deep. Under the new lines the same value is still checked. The tree then grows, and the expected result is 10 + 32 + 100 = 142, which only a fully recursive sum gives. A version that summed only the top level and its direct children would still pass the 42 check but fail the 142 one.

Finally, the header comment needs correcting. It now says that Record holds log files in the plural, and it explains that Dispose removes the folders and files each test made. That relies on xUnit creating and disposing an instance per test. The new List fields need System.Collections.Generic, so I add that import next to the existing ones.

@@ -1,10 +1,12 @@
 /*
  * These tests run NewC's system helpers against the real machine. They use fresh folders under
- * Work named by GUID, copies of sleep started as child processes, HKEY_CLASSES_ROOT keys and a log
- * file under Record. Each test creates the files and processes it needs, and the process test ends
- * its processes in a finally block.
+ * Work named by GUID, copies of sleep started as child processes, HKEY_CLASSES_ROOT keys and log
+ * files under Record. Each test creates the files and processes it needs, and the process test ends
+ * its processes in a finally block. xUnit makes a new instance of the class for every test and
+ * disposes it afterwards, so Dispose removes the folders and log files that test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -14,14 +16,37 @@
 namespace Common.Tests
 {
     /// <summary>Jobs 11 to 14: folders, processes, the registry and the error log.</summary>
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
+        /// <summary>Folders and files made by the current test, removed again in Dispose.</summary>
+        private readonly List<string> dirs = new List<string>();
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
-        /// A GUID folder per call keeps tests and repeated runs apart.
+        /// A GUID folder per call keeps tests and repeated runs apart. The folder is recorded so
+        /// Dispose can delete it.
         /// </summary>
-        private static string NewDir()
+        private string NewDir()
         {
-            return Path.Combine(Application.StartupPath, "Work", Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Application.StartupPath, "Work", Guid.NewGuid().ToString("N"));
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Only what this test recorded is deleted, so
+        /// other tests using Work or Record are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            foreach (var dir in dirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -31,11 +56,22 @@
             // Given a file path, only the parent folders are created.
             NewC.CheckDownloadDir(Path.Combine(dir, "sub", "a.txt"));
             Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            Assert.False(File.Exists(Path.Combine(dir, "sub", "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "sub", "a.txt")));
+            // Several missing levels are made at once, below a folder that already exists.
+            NewC.CheckDownloadDir(Path.Combine(dir, "sub", "deep", "deeper", "c.txt"));
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub", "deep", "deeper")));
 
             File.WriteAllBytes(Path.Combine(dir, "a.bin"), new byte[10]);
             File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[32]);
             // Sizes are summed through subfolders: 10 + 32 = 42.
             Assert.Equal(42, NewC.GetDirLength(dir));
+
+            // An empty folder adds nothing, and a file two levels further down is still counted:
+            // 10 + 32 + 100 = 142.
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            File.WriteAllBytes(Path.Combine(dir, "sub", "deep", "deeper", "c.bin"), new byte[100]);
+            Assert.Equal(142, NewC.GetDirLength(dir));
         }
 
         [Fact]
@@ -70,6 +106,10 @@
             {
                 if (!target.HasExited) target.Kill();
                 bystander.Kill();
+                // Kill does not wait. Dispose deletes the copied files, which needs the processes
+                // to be gone first.
+                target.WaitForExit();
+                bystander.WaitForExit();
             }
         }
 
@@ -101,8 +141,7 @@
         {
             // SetLog(77, 2, 3) writes to AV77_Type3_P2.log, so the second argument is the part and
             // the third is the type.
-            var path = Path.Combine(Application.StartupPath, "Record", "AV77_Type3_P2.log");
-            if (File.Exists(path)) File.Delete(path);
+            var path = LogPath(77, 2, 3);
 
             NewC.SetLog(77, 2, 3, "first");
             NewC.SetLog(77, 2, 3, "second");
@@ -113,5 +152,31 @@
             Assert.EndsWith(" ERROR:first", lines[0]);
             Assert.EndsWith(" ERROR:second", lines[1]);
         }
+
+        [Fact]
+        public void SetLogKeepsPartsAndTypesApart()
+        {
+            // Swapping part and type names a different file, so the two logs do not mix.
+            var first = LogPath(77, 2, 3);
+            var second = LogPath(77, 3, 2);
+
+            NewC.SetLog(77, 2, 3, "two-three");
+            NewC.SetLog(77, 3, 2, "three-two");
+
+            Assert.EndsWith(" ERROR:two-three", Assert.Single(File.ReadAllLines(first)));
+            Assert.EndsWith(" ERROR:three-two", Assert.Single(File.ReadAllLines(second)));
+        }
+
+        /// <summary>
+        /// The Record file SetLog(av, part, type) writes to. The name puts the type before the part.
+        /// Any old copy is deleted, and the path is recorded so Dispose removes it afterwards.
+        /// </summary>
+        private string LogPath(int av, int part, int type)
+        {
+            var path = Path.Combine(Application.StartupPath, "Record", "AV" + av + "_Type" + type + "_P" + part + ".log");
+            if (File.Exists(path)) File.Delete(path);
+            files.Add(path);
+            return path;
+        }
     }
 }
